Choosing pets for a claim goes wrong when a pet's id is not written in the lowercase hyphenated form. A pet already in the session is then taken for a different one: its entry is dropped and a blank one takes its place, so the diagnoses recorded for it are lost. The same pet can also end up in the session twice. If an id is not a valid identifier at all, the call fails with the session half altered. Pets should be recognised however their id is written, appear once each, and a bad id should still fail but leave the session untouched.

UpdateSessionPets has to reconcile two lists that describe pets differently. The chosen pets carry their id as a string, while the session entries carry a Guid. The present code bridges that gap by turning the Guid into text and comparing text, both when it decides which session pets to keep and when it decides which chosen pets are new. That is only right if every pet.Id happens to be spelled exactly as Guid.ToString spells it, which means lowercase, hyphenated and without braces.

Guid.Parse is far more lenient than that comparison. It accepts uppercase digits, surrounding braces and a form with no hyphens. So the method has two opinions about what a valid id is: the comparison says an uppercase id belongs to no session pet, and a few lines later Guid.Parse happily turns it into the very Guid that was in the session. The fault lies in that disagreement.

Take a session holding one pet with PetId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and two entries in SelectDiagnosisCrmIds, and a selection of that same pet whose Id is 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Under the present lines the first loop finds no match, sets IsSelected to false and removes the entry. The second loop finds nothing for the pet either, so it creates a fresh SacPetDetails with the same PetId and an empty SelectDiagnosisCrmIds. The session goes to UpdateSession looking plausible, but the two diagnoses are gone.

With the comparison done on Guid values, the same input finds its entry in the first loop. IsSelected is set to true, the object stays where it is, and the second loop sees that the PetId is already present and adds nothing. The two diagnoses are still in the list when the session is saved. For an id that is already lowercase and hyphenated, both approaches reach the same decision, so ordinary selections behave as they do now.

Invalid ids are the second half of the problem. An id that is not a Guid makes Guid.Parse throw, and I think throwing is right, because a claim must not quietly leave out a pet the user picked. What is wrong is the moment it happens. The parse sits inside the loops that are already changing session.PetDetails, so by the time it throws, some of the work has been done and none of it has been sent to the connector.

Suppose the session holds pet A with its diagnoses and the selection is pet B followed by a pet whose Id is "abc". Today A is removed because it is not chosen, B is added, and then the parse of "abc" throws a FormatException. The caller is left with a session object containing only B, although UpdateSession never ran. The pet selection view model passes in its own SessionData, so that altered object probably lives on after the failure, and a later successful save could write it out.

The cure is to read every chosen id before the session is touched. I build the complete list of entries for the selection first, in BuildPetDetails, and only then start to remove or add. In the example above, the parse of "abc" throws while nothing but a local list has been changed, so the session still holds A with its diagnoses. The exception itself is still the one Guid.Parse raises, so code that handles a FormatException today keeps working.

Having BuildPetDetails return SacPetDetails objects, rather than bare Guids or a dictionary from Guid to pet, fits the two places that need it. Both the empty-session branch and the branch for newly chosen pets build the same object with the same initial values: selected, valid, no diagnoses, and a species of "Dog" or "Cat". With one method doing that, the loops only decide whether an entry goes in. A list also keeps the order in which the pets were chosen, which a dictionary does not promise.

I consider the smaller remedy of comparing the strings without regard to case. It covers uppercase, but an id in braces or without hyphens still fails to match and still wipes the diagnoses, and the late exception remains. Normalising each id inside the loops through Guid.Parse repairs the matching but moves the throw into the removal loop, where it can still strike halfway. Skipping ids that do not parse avoids the half-changed session only by hiding bad data, so I reject that as well.

Repeated pets need a rule too. When the session has no pets, the present code adds one entry for every item in the collection, so the same pet chosen twice yields two entries with one PetId. When the session already has pets, a lowercase repeat is caught by the presence check, but an uppercase repeat is not, since the stored Guid never prints that way. BuildPetDetails skips a Guid it has already taken, so the first occurrence wins in both branches.

That is the one difference a caller with well-formed ids can notice: a duplicate selection into an empty session now gives one entry instead of two. I am comfortable with it, since two entries for one pet serve nobody. UpdateSessionDiagnoses, for one, looks its pet up by PetId and fills in a single entry, so a twin would probably go to the server with no diagnoses. Duplicates already stored in a session are left alone, because merging them means choosing whose diagnoses to keep.

The rest of the method keeps its shape. The empty-session branch stays separate, even though the general branch would reach the same result for an empty list, because folding them together only disturbs the structure without fixing anything. A session pet that is not in the selection is still marked unselected and removed, new pets still go to the end in the order chosen, and the session is still sent through UpdateSession. The signature is unchanged, so the pet selection view model compiles as it is.

The summary comment on the method must change with the behaviour. It says that ids are matched as strings against the lowercase hyphenated form, which stops being true. I want it to state the new promise instead: matching by value, one entry per pet, and an untouched session when an id cannot be read. The remark that any species other than Dog is stored as Cat belongs with the code that builds the entry, so it moves to BuildPetDetails.

Tests should pin down the two failures separately. One starts from a session pet with diagnoses and selects it by an uppercase id, then again by a braced id and by one without hyphens, and expects the same entry with its diagnoses intact. Another selects a good pet followed by "abc", expects a FormatException, and checks that the session list is unchanged and that UpdateSession on the connector is never called. A third selects one pet twice into an empty session, in two spellings, and expects a single entry.

@@ -450,27 +450,23 @@
         }
         
         /// <summary>
-        /// Brings the session's pet list in line with the chosen pets and saves it. Ids are matched
-        /// as strings, pet.Id against the Guid's lowercase hyphenated form, and Guid.Parse throws
-        /// on a pet id that is not a Guid. Any species other than Dog is stored as Cat.
+        /// Brings the session's pet list in line with the chosen pets and saves it. Pets are matched
+        /// by Guid value, so letter case, braces or missing hyphens in pet.Id make no difference,
+        /// and a pet chosen more than once is added only once. Every chosen id is read before the
+        /// session is touched: when one is not a Guid, the exception leaves the session as it was
+        /// and nothing is sent to the connector.
         /// </summary>
         public SubmitAClaimSessionData UpdateSessionPets(ObservableCollection<MyPet> pets, SubmitAClaimSessionData session)
         {
+            // Must stay ahead of every change to the session, because it throws on an id that is
+            // not a Guid.
+            List<SacPetDetails> chosenPets = BuildPetDetails(pets);
+
             if (session.PetDetails.Count == 0)
             {
-                foreach (var pet in pets)
-                {
-                    var submitAClaimPet = new SacPetDetails()
-                    {
-                        PetId = Guid.Parse(pet.Id),
-                        PetName = pet.Name,
-                        Species = pet.Species == Species.Dog ? "Dog" : "Cat",
-                        IsSelected = true,
-                        Valid = true,
-                        SelectDiagnosisCrmIds = new List<string>()
-                    };
-
-                    session.PetDetails.Add(submitAClaimPet);
+                foreach (var chosenPet in chosenPets)
+                {
+                    session.PetDetails.Add(chosenPet);
                 }
             }
             else
@@ -479,7 +475,7 @@
                 // list during the loop.
                 foreach (var sessionPet in session.PetDetails.ToList())
                 {
-                    if (pets.FirstOrDefault(p => p.Id == sessionPet.PetId.ToString()) != null)
+                    if (chosenPets.Any(p => p.PetId == sessionPet.PetId))
                         sessionPet.IsSelected = true;
                     else
                     {
@@ -489,23 +485,13 @@
                 }
 
                 //Add newly selected pets
-                foreach (var pet in pets)
+                foreach (var chosenPet in chosenPets)
                 {
                     // Adds only chosen pets that have no entry yet, so existing entries keep their
                     // diagnoses.
-                    if (session.PetDetails.FirstOrDefault(p => p.PetId.ToString() == pet.Id) == null)
+                    if (session.PetDetails.All(p => p.PetId != chosenPet.PetId))
                     {
-                        var submitAClaimPet = new SacPetDetails()
-                        {
-                            PetId = Guid.Parse(pet.Id),
-                            PetName = pet.Name,
-                            Species = pet.Species == Species.Dog ? "Dog" : "Cat",
-                            IsSelected = true,
-                            Valid = true,
-                            SelectDiagnosisCrmIds = new List<string>()
-                        };
-
-                        session.PetDetails.Add(submitAClaimPet);
+                        session.PetDetails.Add(chosenPet);
                     }
                 }
             }
@@ -557,6 +543,37 @@
             _submitAClaimConnector.UpdateSession(session);
 
             return session;
+        }
+
+        /// <summary>
+        /// Turns the chosen pets into new session entries, in the order they were chosen, without
+        /// changing any session. Guid.Parse throws on a pet id that is not a Guid. Any species
+        /// other than Dog is stored as Cat.
+        /// </summary>
+        private static List<SacPetDetails> BuildPetDetails(IEnumerable<MyPet> pets)
+        {
+            var petDetails = new List<SacPetDetails>();
+            foreach (var pet in pets)
+            {
+                var petId = Guid.Parse(pet.Id);
+
+                // The same pet can be chosen twice, even with its id written in two ways. The
+                // first occurrence wins.
+                if (petDetails.Any(p => p.PetId == petId))
+                    continue;
+
+                petDetails.Add(new SacPetDetails()
+                {
+                    PetId = petId,
+                    PetName = pet.Name,
+                    Species = pet.Species == Species.Dog ? "Dog" : "Cat",
+                    IsSelected = true,
+                    Valid = true,
+                    SelectDiagnosisCrmIds = new List<string>()
+                });
+            }
+
+            return petDetails;
         }
 
         /// <summary>
